Dragging a group button onto another group button shows the copy effect but changes nothing, so building a group that should contain another group's addresses means dragging or ticking them all again. Dropping one group on another should add every member of the dragged group to the target. The target keeps the members it has, the dragged group stays as it is, and ticked address boxes play no part. The target's picture and the +/- marks for the selected group should follow, as they do for an address drop. Dropping addresses must work as before.

The drop handler looks at the name of the button stored in myButton and only does work when that name contains "pnlA". A group button is named with "pnlG", so it skips the whole block and arrives at the line that sets e.Effect to Copy. The user is told that something was copied while the membership table has not moved. That mismatch is the gap: the gesture is accepted, reads naturally as "put this group's addresses in that group", and has no result.

The data needed for a real copy is already at hand. Membership is a 1 in PublicVariable.groupAddressInfo at [group, address], the target number comes from the sender's Tag, and the dragged address number comes from myButton.Tag. If the group buttons carry their number in Tag, which the target side already relies on, the dragged group's number can be read from myButton.Tag in exactly the same way. So a second branch for "pnlG" is enough, and nothing about how the drag starts has to change.

I treat the drop as a merge and not as a replacement. An address drop only ever turns a 0 into a 1 and never clears a cell, and the effect shown is Copy, so a group drop that wiped the target's existing members or emptied the dragged group would be a surprise. Merging is also the safer reading of a slip of the mouse, because it cannot lose a member that the target had before.

Take group 3 holding addresses 5 and 9, dropped on group 7, which holds only 9. Under the present lines the name test fails, cells [7, 5] and [7, 9] stay at 0 and 1, and the effect is Copy. Under the new lines the loop finds 5 set in group 3 and clear in group 7, so [7, 5] becomes 1. Address 9 is skipped because it is already set in the target. Group 3 still holds 5 and 9 afterwards, and the effect is still Copy.

Now take an empty group 2 dropped on an empty group 4. No cell in row 2 equals 1, so no cell in row 4 is written. The picture matters here: if I switched the target to the filled image unconditionally, as the address branch can afford to do because it always handles at least one address, group 4 would look as if it had members while holding none. For that reason the picture is updated only when a member has actually been copied.

A group released over itself needs no special case. The condition asks for a cell that is 1 in the source and 0 in the target, and when both are the same row that can never be true. This matters because a press and release on one button may well end as a drop on that same button, and it must remain harmless. Repeating a drop is harmless for the same reason, since the first one has filled every cell that the second would look for.

The address branch also adds every address whose checkbox is ticked. I leave those boxes out of the group branch. Ticks express a set of addresses that travels with a dragged address; somebody dragging group 3 is asking for group 3's members, and mixing in whatever happens to be ticked would make the result depend on leftovers elsewhere on the form. The address branch keeps its tick handling, so the two gestures stay distinct.

Two pieces of display work have to follow a group drop just as they follow an address drop. The first is the target's picture: a group whose image tag is 0 gets 4.png and tag 1, while a group with any other tag keeps its current image. The second is the btnA text: when a group is selected and no device is, an address that belongs to the selected group changes from "+" to "-". Both are written inside the address branch today, and the text change is even written twice there, once for the dragged address and once for the ticked ones.

Copying those blocks a third time is possible, but then the two kinds of drop could drift apart in how they draw the same fact. I prefer to move each into a small private method, showGroupFilled and showInSelectedGroup, and call them from both branches. The tests inside them are the same: tag equal to 0 for the picture, and membership of GroupID equal to 1 together with a text of "+" for the button. The selection check stays with the callers, so an address drop reaches the same outcome in the same order as before.

The text helper checks membership of GroupID and not of the drop target. If group 7 is selected and group 3 lands on it, address 5 turns to "-". If group 1 is selected instead and does not contain 5, the button for 5 keeps its "+", which is right because the marks describe the selected group. The new branch does not write any on or off status; it changes membership and these two displays only, in line with the address drop.

One consequence is worth accepting knowingly: a sloppy click that slides from one group button to a neighbour now has a real effect where it had none. I think that is inherent in making the gesture work, and the copy effect has been announcing it already. It still has to be checked that the drag-enter handling accepts a group button as a source on every group button; the existing comment naming a group button as a possible source suggests that it probably does.

A test should pin the example with groups 3 and 7, including that the source row is unchanged and that a ticked but unrelated address is not added. It should also cover an empty source leaving an empty target's tag at 0, a self-drop changing no cell, and the "+" to "-" change when the target is the selected group. An address drop with a few ticked boxes belongs beside these, since its display code now runs through the shared methods. The comments that describe which sources change membership are no longer true and need to say what each kind of button does.

@@ -2,7 +2,8 @@
  * Runs the group-editing part of a form that shows 64 address buttons (pnlA0–pnlA63) and 16 group
  * buttons (pnlG0–pnlG15). An address is dragged onto a group in two steps: pnlG0_MouseDown stores
  * the pressed button in myButton and starts the drag, and pnlG0_DragDrop reads myButton and
- * records membership in PublicVariable.groupAddressInfo[group, address]. iniStatue resets every
+ * records membership in PublicVariable.groupAddressInfo[group, address]. A group dragged onto
+ * another group adds its members to that group in the same way. iniStatue resets every
  * button and the on/off arrays PublicVariable.DALIAddressStatue and DALIGroupStatue.
  * OutPutClickState toggles and redraws them for the current selection, chosen by
  * isSelectDevice/isSelectGroup with SelAddressTag or GroupID. Each button's Image.Tag holds a
@@ -26,8 +27,9 @@
             // here does nothing, not even setting the effect.
             if (myButton != null)
             {
-                // Only sources whose name contains "pnlA" (address buttons) change membership;
-                // other sources, such as a group button, fall through to setting the effect only.
+                // A name containing "pnlA" is an address button and adds addresses; one containing
+                // "pnlG" is a group button and adds that group's members. Any other source falls
+                // through to setting the effect only.
                 string name = myButton.Name.ToString();
                 if (name.Contains("pnlA"))
                 {
@@ -64,50 +66,74 @@
                     }
 
                     //设置制定组控件的图片
-                    Button pnl;
-                    pnl = (Button)this.Controls.Find("pnlG" + Convert.ToString(intSetting), true)[0];
-                    // A group still drawn as empty (tag 0, or a null tag, which Convert.ToInt32
-                    // turns into 0) is switched to the "has members" image and tag 1. A group
-                    // already non-empty keeps its current image, including an on-state one.
-                    if (Convert.ToInt32(pnl.Image.Tag) == 0)
-                    {
-                        // Images are loaded from files next to the executable; a missing file
-                        // makes Image.FromFile throw.
-                        pnl.Image = Image.FromFile(Application.StartupPath + "\\4.png");
-                        pnl.Image.Tag = 1;
-                    }
+                    showGroupFilled(intSetting);
 
                     //选中组的情况下 应该将选中的地址chb打"✔"
                     if (isSelectGroup == true && isSelectDevice == false)
                     {
-                        Button myBtn = (Button)this.Controls.Find("btnA" + Convert.ToString(intAddress), true)[0];
-                        if (PublicVariable.groupAddressInfo[GroupID, intAddress] == 1)
-                        {
-                            if (myBtn.Text == "+")
-                            {
-                                myBtn.Text = "-";
-                            }
-                        }
+                        showInSelectedGroup(intAddress);
                         for (int i = 0; i < 64; i++)
                         {
                             CheckBox cbx = (CheckBox)this.Controls.Find("chbA" + Convert.ToString(i), true)[0];
                             if (cbx.Checked == true)
                             {
-                                myBtn = (Button)this.Controls.Find("btnA" + Convert.ToString(i), true)[0];
-                                if (PublicVariable.groupAddressInfo[GroupID, i] == 1)
-                                {
-                                    if (myBtn.Text == "+")
-                                    {
-                                        myBtn.Text = "-";
-                                    }
-                                }
-                            }
+                                showInSelectedGroup(i);
+                            }
+                        }
+                    }
+                }
+                else if (name.Contains("pnlG"))
+                {
+                    //将被拖动的组所包含的地址添加到目标组
+                    int intSource = Convert.ToInt32(myButton.Tag);
+                    int intSetting = Convert.ToInt32((sender as Button).Tag);
+
+                    for (int i = 0; i < 64; i++)
+                    {
+                        // Only cells missing in the target are written, so an empty group, a
+                        // repeated drop or a group dropped on itself changes nothing.
+                        if (PublicVariable.groupAddressInfo[intSource, i] == 1 && PublicVariable.groupAddressInfo[intSetting, i] == 0)
+                        {
+                            PublicVariable.groupAddressInfo[intSetting, i] = 1;
+                            showGroupFilled(intSetting);
+                            if (isSelectGroup == true && isSelectDevice == false)
+                                showInSelectedGroup(i);
                         }
                     }
                 }
                 // Copy is reported whenever a drag was started here, whether or not membership
                 // changed.
                 e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        //===============================================================
+        //功能描述：将显示为空的组改为包含地址的图片
+        //===============================================================
+        private void showGroupFilled(int intGroup)
+        {
+            Button pnl = (Button)this.Controls.Find("pnlG" + Convert.ToString(intGroup), true)[0];
+            // A group still drawn as empty (tag 0, or a null tag, which Convert.ToInt32 turns
+            // into 0) is switched to the "has members" image and tag 1. A group already non-empty
+            // keeps its current image, including an on-state one.
+            if (Convert.ToInt32(pnl.Image.Tag) == 0)
+            {
+                // Images are loaded from files next to the executable; a missing file makes
+                // Image.FromFile throw.
+                pnl.Image = Image.FromFile(Application.StartupPath + "\\4.png");
+                pnl.Image.Tag = 1;
+            }
+        }
+
+        //===============================================================
+        //功能描述：地址属于选中的组时，将其按钮由"+"改为"-"
+        //===============================================================
+        private void showInSelectedGroup(int intAddress)
+        {
+            Button myBtn = (Button)this.Controls.Find("btnA" + Convert.ToString(intAddress), true)[0];
+            if (PublicVariable.groupAddressInfo[GroupID, intAddress] == 1 && myBtn.Text == "+")
+            {
+                myBtn.Text = "-";
             }
         }
 
